The tap-mode speed button depends on a single lookup for the PlayerAnimator, made once, 3.5 seconds after the scene starts. If the player is not in the scene yet at that moment, or is replaced later, the button still looks usable but every tap does nothing for the rest of the session. Switching to tap mode also enables the button before any player is known. The button should become usable only when a PlayerAnimator actually exists. The game should keep looking until it finds one, and look again if the one it found goes away.

Today Start reads the saved mode from PlayerPrefs, sets up the pedal script, the tap button and the two selection markers, and then calls Invoke("getPlayer", 3.5f). That one delayed call is the only place player is ever assigned. getPlayer runs FindObjectOfType<PlayerAnimator>() and then, if pedleControl is false, sets the tap button's Button.interactable to true. It does this whether or not the find returned anything. So a PlayerAnimator that spawns at, say, 5 seconds is never picked up. The button turns on at 3.5 seconds anyway, and TapToIncreaceSpeed then skips every press on its player != null check, with nothing to show the player why.

The same thing happens later in a session. If the PlayerAnimator that was found is destroyed, Unity's overloaded null comparison makes player compare equal to null. TapToIncreaceSpeed goes quiet, but the button stays interactable and nothing ever searches again. tapSetting adds a third route to the problem. It sets interactable to true at once, so picking tap mode before the 3.5 second mark gives an enabled button with no player behind it.

There is also a smaller inconsistency. pedleSetting and tapSetting never update the pedleControl field, so getPlayer decides on the mode read in Start, not the mode currently selected. If the user starts in tap mode and switches to pedal before the delay ends, getPlayer still flips interactable on the hidden tap button. That is harmless only by luck, and any rule based on the current mode has to fix it first.

What I want is a single rule: the tap button is interactable exactly when tap mode is active and a PlayerAnimator is known. On top of that, a search for the animator repeats while none is known. I drive both from Update instead of Invoke. Update checks whether player is null and a search is due, calls getPlayer, and then applies the rule through a small UpdateTapButton helper on every frame. Running the rule each frame is what catches the destroyed-player case without help from the animator side. It stays cheap because I cache the Button component once in Start instead of calling GetComponent each time. The helper also writes interactable only when the value changes. getPlayer shrinks to the find itself and keeps its name.

The code offers two other approaches. One is to keep Invoke and have getPlayer re-Invoke itself when the find fails. That covers the late spawn, but it never notices a destroyed player. It also keeps the string-named call, which the current comment already warns breaks silently on a rename. The other is InvokeRepeating, which would keep searching after success unless it is cancelled, and still needs a separate check for destruction. A timestamp compared in Update handles start, retry and loss in one place.

I keep the first search at the present timing. The 3.5 second wait probably matches a countdown or intro before the player appears, and searching earlier could let taps in sooner than the game expects. So the delay becomes a public firstPlayerSearchDelay that defaults to 3.5. A second public float, playerSearchInterval, defaulting to 0.5, spaces out the later FindObjectOfType calls so a missing player does not cost a scene scan every frame. The scene setup code creates the component with AddComponent and does not set these fields, so the defaults are what runs. Like Invoke, Time.time is scaled time, so the first search still waits the same way under a paused timescale.

pedleSetting now sets pedleControl to true and tapSetting sets it to false. tapSetting no longer forces interactable on. Instead it calls UpdateTapButton right after activating the button, so the button shows the real state within the same click. In pedal mode the helper sets the hidden button non-interactable, which Start does not do for that branch. The existing line in Start that sets interactable to false in tap mode stays. It only gives the same starting state that the first Update would give anyway.

Two examples show the difference. Take tap mode with the PlayerAnimator appearing at 4.2 seconds. Now, getPlayer runs at 3.5, finds nothing and enables the button, and every later tap does nothing. With the new code, searches run at 3.5 and 4.0 and find nothing, the 4.5 search finds the animator, and the button turns on in that same frame. A tap then raises counter by 0.3 as before. Second, start in pedal mode and switch to tap at 1 second. Now the button is interactable at 1 second with player still null. With the new code it stays disabled until the 3.5 second search finds the animator.

The header comment describes the single 3.5 second lookup, and the comment above the Invoke call describes a call that no longer exists, so both need rewriting. The note in TapToIncreaceSpeed that player stays null until getPlayer runs remains accurate. I leave the counter limit alone, since how far counter can go past 13 is a separate question from when tapping is allowed.

A test should pin down several things. The button stays non-interactable in tap mode until an animator exists, and turns on within one search interval after one appears. It turns off when that animator is destroyed, and back on after a new one is found. Switching to tap mode with no animator keeps the button disabled, and switching modes before the first search still gives the right final state. The first search should not happen before firstPlayerSearchDelay has passed.

@@ -1,8 +1,9 @@
 /*
  * Switches speed input between a pedal rotation script and a tap button, saving the choice in
- * PlayerPrefs. Start restores the saved mode, and in tap mode keeps the button disabled until
- * getPlayer finds the PlayerAnimator 3.5 seconds later. Each tap then raises that animator's
- * counter.
+ * PlayerPrefs. Start restores the saved mode. The PlayerAnimator is first searched for after
+ * firstPlayerSearchDelay seconds, then every playerSearchInterval seconds while none is known,
+ * including after the one found is destroyed. The tap button is interactable only in tap mode
+ * while a PlayerAnimator is known. Each tap then raises that animator's counter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     public GameObject pedleSelected;
     public GameObject tapSelected;
     public GameObject pedleInstruction;
+    // Seconds before the first PlayerAnimator search, and between searches while none is known.
+    public float firstPlayerSearchDelay = 3.5f;
+    public float playerSearchInterval = 0.5f;
+    float nextPlayerSearch;
+    Button tapButtonComponent;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,20 +42,38 @@
 
        }
 
-       // Invoke finds getPlayer by its name string, so renaming the method silently stops this
-       // delayed call.
-       Invoke("getPlayer", 3.5f);
+       tapButtonComponent = tapButton.GetComponent<Button>();
+       // Update runs the first search after firstPlayerSearchDelay and repeats it every
+       // playerSearchInterval until a PlayerAnimator turns up.
+       nextPlayerSearch = Time.time + firstPlayerSearchDelay;
 
 
+    }
+
+    void Update()
+    {
+        // Search again while no PlayerAnimator is known, which also covers one that was destroyed.
+        if(player == null && Time.time >= nextPlayerSearch)
+        {
+            nextPlayerSearch = Time.time + playerSearchInterval;
+            getPlayer();
+        }
+        UpdateTapButton();
+    }
+
+    void UpdateTapButton()
+    {
+        // Taps only do something in tap mode with a known PlayerAnimator.
+        bool usable = !pedleControl && player != null;
+        if(tapButtonComponent.interactable != usable)
+        {
+            tapButtonComponent.interactable = usable;
+        }
     }
 
     void getPlayer()
     {
          player = FindObjectOfType<PlayerAnimator>();
-       if(!pedleControl)
-       { 
-        tapButton.GetComponent<Button>().interactable = true;
-       }
        
     }
 
@@ -59,6 +83,7 @@
         tapButton.SetActive(false);
         pedleSelected.SetActive(true);
         tapSelected.SetActive(false);
+        pedleControl = true;
         PlayerPrefs.SetInt("pedlecontrol", 1);
          // Shows the instruction panel only the first time pedal mode is chosen.
          if(PlayerPrefs.GetInt("padleinstruction", 0) == 0)
@@ -70,9 +95,10 @@
     }
     public void tapSetting()
     {
-        tapButton.GetComponent<Button>().interactable = true;
+        pedleControl = false;
         pedleScript.enabled = false;
         tapButton.SetActive(true);
+        UpdateTapButton();
         PlayerPrefs.SetInt("pedlecontrol", 0);
          pedleSelected.SetActive(false);
         tapSelected.SetActive(true);
